An order for manpower upgrades can be built from only one upgrade name, so a player who picks several upgrades needs a separate order for each. It should be possible to build one order from a list of upgrade names, each priced against the empire exactly as a single upgrade is today. Building an order from one name must keep working unchanged.

The string constructor allocates a ManpowerOperation array of length one, creates one ManpowerUpgrade from the name, prices it if the game service and its Game are available, and stores it in slot 0. Nothing about Operations limits an order to one entry: the header comment already describes Pack writing each operation as its OperationId plus its own data. The limit lies purely in this constructor. The troop management window posts an order for one entry of its picked upgrades, so a set of picks needs one order per pick.

I want a constructor taking a string array that does the same work per name, with the single-name constructor delegating to it through a one-element array. The alternative is to leave callers to create and price ManpowerUpgrade objects themselves, but that would copy the service lookup, the null checks and the cast to global::Game into interface code. Making the existing parameter a params array would be shorter, yet it would replace the signature that callers compile against and would also permit a call with no names at all, so I prefer a separate overload.

Take the names "A" and "B" for empire 0 with a game running. Today that takes two orders, each with an Operations array of length 1. With the new constructor it is one order whose Operations has length 2, "A" at index 0 and "B" at index 1, each having had ComputeCost called with Empires[0] and true. For the single name "A", the result is still one priced upgrade at index 0. Without a game service, or with a null Game, both forms still store their upgrades and skip the pricing.

An empty list gives an empty Operations array, which I consider an acceptable order with nothing to do. A null list fails on reading its length, and I leave that as a caller error. A null single name still reaches the ManpowerUpgrade constructor as it does now, because it gets wrapped in an array instead of being taken for the array itself. Repeated names are kept, since deciding whether a repeat is legal is probably the order processor's business. Each upgrade is priced on its own against the empire's current state; if a price depends on an earlier upgrade in the same order, that still has to be checked. The processor already loops over Operations and aggregates their costs, so a combined order is probably accepted or refused as a whole, which a caller switching to the list form should know.

The header comment says the constructors build a single upgrade from a string, which stops being true, so it needs rewording. Tests should pin down the length and sequence of Operations for two names, the one-name form still giving exactly one upgrade, an empty list giving an empty array, and construction succeeding without a game. The way operations are written does not need to change, only how many of them one order can start with.

@@ -1,6 +1,6 @@
 /*
  * Order carrying a list of manpower operations for an empire plus an optional cost list. The
- * constructors build either a single upgrade from a string or up to three redistributions, one per
+ * constructors build either one upgrade per given name or up to three redistributions, one per
  * troop type with a non-zero delta, each priced through ComputeCost against the empire from the
  * game service. Pack writes each operation as its OperationId followed by its own data, and Unpack
  * uses that id to pick the concrete type before letting the operation read itself. Null arrays
@@ -24,18 +24,30 @@
 	/// The cost is computed only when the game service and its Game are available; otherwise the
 	/// upgrade is stored without a computed cost.
 	/// </summary>
-	public OrderManageManpower(int empireIndex, string operation) : base(empireIndex)
+	public OrderManageManpower(int empireIndex, string operation) : this(empireIndex, new string[] { operation })
 	{
-		ManpowerOperation[] upgradeOperations = new ManpowerOperation[1];
-		ManpowerUpgrade manpowerUpgrade = new ManpowerUpgrade(operation);
+	}
+
+	/// <summary>
+	/// Builds one upgrade per name, in the order given. Each upgrade is priced on its own, under the
+	/// same condition as in the single-name constructor.
+	/// Example: two names give two operations; an empty array gives an empty array of operations.
+	/// </summary>
+	public OrderManageManpower(int empireIndex, string[] operations) : base(empireIndex)
+	{
+		ManpowerOperation[] upgradeOperations = new ManpowerOperation[operations.Length];
 		Cyrotor.Unity.Game.IGameService service = Services.GetService<Cyrotor.Unity.Game.IGameService>();
-		if (service != null && service.Game != null)
+		for (int i = 0; i < operations.Length; i++)
 		{
-			// Treats the game as a global::Game whose Empires list is indexed by the order's
-			// empireIndex.
-			manpowerUpgrade.ComputeCost((service.Game as global::Game).Empires[empireIndex], true);
+			ManpowerUpgrade manpowerUpgrade = new ManpowerUpgrade(operations[i]);
+			if (service != null && service.Game != null)
+			{
+				// Treats the game as a global::Game whose Empires list is indexed by the order's
+				// empireIndex.
+				manpowerUpgrade.ComputeCost((service.Game as global::Game).Empires[empireIndex], true);
+			}
+			upgradeOperations[i] = manpowerUpgrade;
 		}
-		upgradeOperations[0] = manpowerUpgrade;
 		this.Operations = upgradeOperations;
 	}
 
